The array picker sheet builds its starting values by parsing the view model's row, column, tilt and azimuth strings with Int32.Parse. Empty, missing or non-integer text (such as "", null or "22.5") throws while the sheet is being built, so the page fails to open. Such text should instead be logged and the wheel should start at its minimum value. Valid numbers must behave exactly as they do today.

In row/column mode, OnElementChanged sets each picker's range first and then assigns Int32.Parse(page.addArrayViewModel.ArrayRowValue) and Int32.Parse(page.addArrayViewModel.ArrayColumnValue). The existing comment admits that Parse throws on any text that is not a whole number. The tilt/azimuth branch does the same with ArrayTiltValue and ArrayAzimuthValue whenever a view model is present. These values are plain strings on the view model, so nothing guarantees they hold integers. A fresh array may carry an empty string, and a tilt may be stored as "22.5". The same text that the float path would happily truncate makes the string path throw a FormatException inside the renderer's setup. The user then gets a crash, or a sheet with no wheels, instead of a picker they could use to fix the value.

The picker already has a sensible fallback: the MinValue that was assigned just before. That is 1 for rows and columns and 0 for tilt and azimuth. I will add one small private method that takes the text, the picker and a field name. It tries Int32.TryParse, returns the parsed number on success, and otherwise logs the bad text through DebugWrite.WriteLine and returns picker.MinValue. I use DBG_LEVEL.VERBOSE because that is the level the file already logs at. One method serves all four call sites, so the two branches cannot drift apart. I considered parsing the tilt as a double and truncating it, which would match the page.array path. That would quietly change the meaning of stored strings, though, and the task is only to stop the failure. NumberPicker still clamps a parsed value that is outside the range, so that behaviour stays the same.

TryParse uses the same NumberStyles.Integer and current culture as Parse. That means every string that parses today, including ones with surrounding whitespace or a leading sign, gives the same number. A null string now falls back instead of throwing an ArgumentNullException. The page.array path in tilt mode does not parse anything and stays as it is. A null addArrayViewModel in row mode is a separate issue and not in scope here.

Here are two examples. With ArrayRowValue "12" and ArrayColumnValue "20", both the old and new code show 12 by 20, and SetModuleCount labels it 240 with the plural word. With ArrayTiltValue "" and ArrayAzimuthValue "180", the old code throws before any wheel appears. The new code logs the tilt field, starts the tilt wheel at 0 and the azimuth at 180, and rotates the compass to -180 in the northern hemisphere. If the user then presses Done, the Done handler writes "0" back to ArrayTiltValue. That is a visible consequence: what was shown is what gets saved.

The comments in both branches need to change, since they currently describe Parse throwing. A test should check that non-numeric, empty and null strings give MinValue in both modes, that integer strings give the same value as before, and that out-of-range numbers are still clamped by the picker.

@@ -35,6 +35,23 @@
 
         public PickerViewRenderer()
         {
+        }
+
+        /// <summary>
+        /// Reads a picker's starting value from a view model string. Text that is not a whole
+        /// number (empty, null or "22.5", for example) is logged and replaced by the picker's
+        /// MinValue instead of throwing while the sheet is being built.
+        /// </summary>
+        int ParsePickerValue(string text, NumberPicker picker, string fieldName)
+        {
+            int result;
+            if (Int32.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "PickerViewRenderer: " + fieldName + " value '" + text + "' is not a whole number; using " + picker.MinValue);
+            return picker.MinValue;
         }
 
         // Called when the PickerView is rendered on the device.
@@ -77,10 +94,10 @@
                 columnsPicker.MaxValue = 300;
                 columnsPicker.MinValue = 1;
                 columnsPicker.WrapSelectorWheel = false;
-                // The view model holds these as strings, and Int32.Parse throws on any text that
-                // is not a whole number.
-                rowsPicker.Value = Int32.Parse(page.addArrayViewModel.ArrayRowValue);
-                columnsPicker.Value = Int32.Parse(page.addArrayViewModel.ArrayColumnValue);
+                // The view model holds these as strings; text that is not a whole number is
+                // logged and starts the wheel at its minimum of 1 instead of failing to open.
+                rowsPicker.Value = ParsePickerValue(page.addArrayViewModel.ArrayRowValue, rowsPicker, "ArrayRowValue");
+                columnsPicker.Value = ParsePickerValue(page.addArrayViewModel.ArrayColumnValue, columnsPicker, "ArrayColumnValue");
             } else
             {
                 titleLabel.Text = Jalnevel.InstallerToolkit.Localization.JalnevelLocalization.GetLocalizedString("TiltAzimuthInfo");
@@ -105,11 +122,12 @@
                 columnsPicker.WrapSelectorWheel = false;
 
                 // Starting values come from the view model's strings when there is one, otherwise
-                // from the array itself, with the float tilt truncated: 22.7 becomes 22.
+                // from the array itself, with the float tilt truncated: 22.7 becomes 22. View model
+                // text that is not a whole number is logged and starts the wheel at 0.
                 if (page.addArrayViewModel != null)
                 {
-                    rowsPicker.Value = Int32.Parse(page.addArrayViewModel.ArrayTiltValue);
-                    columnsPicker.Value = Int32.Parse(page.addArrayViewModel.ArrayAzimuthValue);
+                    rowsPicker.Value = ParsePickerValue(page.addArrayViewModel.ArrayTiltValue, rowsPicker, "ArrayTiltValue");
+                    columnsPicker.Value = ParsePickerValue(page.addArrayViewModel.ArrayAzimuthValue, columnsPicker, "ArrayAzimuthValue");
                 }
                 else
                 {
